Jingles share the BGM clip list at an offset, but nothing in the sound definitions says whether a given list index is a jingle, or which one. Let callers ask both questions there, so the range arithmetic isn't repeated by hand and cannot drift. Existing IDs keep their values.

The sound definitions give jingles small IDs, with JINGLE_GACHA_C at 6, and JINGLE_OFFSET is the 20 that moves them into their own stretch of the BGM clip list. That only describes the trip in one direction. Code holding a value such as 26 has to know that it must compare against the offset, subtract it, and also know where the jingles end. The clip loader already does the first two steps itself, treating an index above JINGLE_OFFSET as a jingle and subtracting the offset to number the clip.

I want the answer to live beside the offset, since both the offset and the IDs are owned here. The upper bound needs a name too, so I add JINGLE_MAX next to the last jingle ID, as one past it, which makes it 7. Comparing against JINGLE_GACHA_C directly would work today but would quietly go wrong once another jingle follows it. A bare check for anything above the offset is simpler still, but it would accept 27 or 500 as jingles although no ID here stands for them.

With the new members, 26 is recognised as a jingle and converts back to 6, while 27 is rejected. The offset itself, 20, is not a jingle, because the comparison is strict; 21 is the first one, matching the loader's numbering. Negative control requests such as PAUSE_END_ID at -99 fall below the range without a special case. For anything that is not a jingle the conversion returns 0, which is never the result for a real jingle because the lowest accepted index gives 1.

A test should pin 20, 21, 26 and 27, plus one control ID, for both questions. No present constant changes, so current callers are unaffected. The loader has its own jingle limit, JINGLE_NUM_MAX, and it still has to be checked that it covers ID 6; whoever adds a jingle must raise JINGLE_MAX as well.

@@ -35,6 +35,10 @@
 	public const int JINGLE_GACHA_A = 4;
 	public const int JINGLE_GACHA_B = 5;
 	public const int JINGLE_GACHA_C = 6;
+	/// <summary>
+	/// One past the last jingle ID. Raise it when a jingle is added.
+	/// </summary>
+	public const int JINGLE_MAX = 7;	// 最大数
 	
 	// SE
 	public const int SE_DECIDE = 1;
@@ -128,4 +132,20 @@
 	/// Same value as the 20 that StSound.playJingle adds to jingle IDs.
 	/// </summary>
 	public const int JINGLE_OFFSET = 20;// ジングルオフセット
+
+	/// <summary>
+	/// True when the BGM clip list index belongs to a jingle. Control IDs are never jingles.
+	/// </summary>
+	public static bool isJingle( int bgmID )
+	{
+		return bgmID > JINGLE_OFFSET && bgmID < JINGLE_OFFSET + JINGLE_MAX;
+	}
+
+	/// <summary>
+	/// Turns a BGM clip list index back into its jingle ID, or 0 when it is not a jingle.
+	/// </summary>
+	public static int toJingleID( int bgmID )
+	{
+		return isJingle( bgmID ) ? bgmID - JINGLE_OFFSET : 0;
+	}
 }
